Protocol subclasses have no single way to bring their port list in line with a freshly read set of ports. Clearing and refilling leaves the list empty for a while and reorders ports that never left. Let subclasses apply a complete set directly, leaving ports that stay untouched.

The comment on the readonly ports list says subclasses alter it only through AddPort, RemovePort and RemoveAllPorts. Each of those takes one port or wipes everything. A subclass such as OSPF or VRRP that has just read the full set of member ports probably wants to say "these are the ports now", and the shortest route is RemoveAllPorts, which calls ports.Clear(), followed by one add per port.

That route loses information. With a list of A, B, C and a new set of D, C, A, the list drops to zero entries before it grows back to D, C, A, although A and C never left. With a protected SynchronizePorts, B alone is dropped, giving A, C, and then D is appended, giving A, C, D. Ports that stay keep their relative order and newcomers go to the end, so the result does not follow the order of the argument; the summary has to say so.

I could assign a new list, but the field is deliberately readonly so that the instance never changes, so I work in place with RemoveAll and then AddIfNotInList. The latter also means a set that names A twice should yield A once. The argument has to be copied before anything is removed: a lazy query over the same list would otherwise be evaluated while the list is changing. The copy also makes a null argument throw before any port is lost. Checking each port with Contains is quadratic, which I accept because a protocol probably has few ports.

RemoveAllPorts stays as it is, and the new method is purely additional, so existing subclasses are unaffected. The field comment lists the permitted ways to alter the contents and has to include the new one. A test subclass should pin down the A, C, D result, an empty set emptying the list, a repeated port, and a query over the list itself. Whether AddIfNotInList compares ports the same way as Contains still has to be checked.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Readonly, so the list instance never changes; subclasses alter its contents only through
-        /// AddPort, RemovePort and RemoveAllPorts.
+        /// AddPort, RemovePort, RemoveAllPorts and SynchronizePorts.
         /// </summary>
         private readonly List<Port> ports = new List<Port>();
 
@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Make the list hold exactly the given ports. Ports already in the list keep their
+        /// relative order, new ones are appended.
+        /// </summary>
+        /// <param name="currentPorts">All ports the protocol should have</param>
+        protected void SynchronizePorts(IEnumerable<Port> currentPorts)
+        {
+            // Copied first, because the argument may be a query over the list changed below.
+            List<Port> wantedPorts = new List<Port>(currentPorts);
+
+            ports.RemoveAll(existing => !wantedPorts.Contains(existing));
+            foreach (Port port in wantedPorts)
+            {
+                ports.AddIfNotInList(port);
+            }
+        }
+
+        /// <summary>
         /// Each concrete protocol decides its own removal checks and cleanup.
         /// </summary>
         public abstract void CheckRemoval(ref MethodResult result);
